Each colour of a well diagram is spelled out separately in three hand-kept lists: the built-in fallbacks, the code that fills a set of preferences, and the code that saves one as the system default. A colour that misses one of them still compiles, and then comes out empty, is never loaded or is never saved. Please make each colour's setting name, fallback and preference property be stated together exactly once, so that loading and saving cannot drift apart. Setting names, fallback values, stored formats and resulting preferences must stay as they are; only the order in which settings are saved may change.

A colour in this factory is described by four facts: its config key, its built-in fallback, how to read it from a preferences object and how to put it back. Today those facts are spread over three lists. `DefaultColours` pairs key with fallback, the preferences-wide `Fixup` pairs key with property in twenty assignments, and `SaveRenderingPreferencesAsSystemDefaults` repeats the same pairing in twenty calls to `SetColourInConfig`.

Nothing ties the lists together. If someone adds a colour and leaves it out of the save method, the code builds, the colour loads and draws, and a user who saves the set as system defaults quietly loses that one value. If it is left out of `Fixup`, the property is never filled from config at all. Both mistakes are easy to make in blocks of nearly identical lines.

The third omission is handled explicitly, but not helpfully. `GetColourFromConfig` checks `DefaultColours.ContainsKey(key)` and returns `Color.Empty` when there is no entry. The comment there admits the consequence: the property stays empty and is looked up again on the next non-overwriting pass. A forgotten table entry therefore shows up as a missing colour at run time rather than as something the compiler or a reader would catch.

The pairing can also go wrong without anything being absent. `PerforationColour` is stored under `PerforationInnerColourKey`, and a comment in `Fixup` has to point out that the save method uses the same odd pairing. That comment is a promise between two distant places, kept only by hand. The pairing deserves to be written once, with the explanation next to it.

So I want one entry per colour that carries all four facts. I introduce a small private nested class, `ColourSetting`, holding the key, the fallback colour and two delegates, one that reads the property and one that assigns it. The table becomes an array called `ColourSettings` with twenty entries, and both `Fixup` and the save method loop over it. A new colour then needs its key constant and one entry, and the constructor cannot be called without a fallback.

I consider reflection, deriving the property from the key name. The keys do look close to the property names, but the perforation pair already breaks the rule, and a renamed property would then fail at run time. Delegates keep the compiler checking every property name. Keeping the dictionary and adding a second table of accessors is no better, because it leaves two lists to hold in step.

I leave the font size, hatch styles, perforation symbol and label options out of the table. The font size treats 0 as unset, and the others are only reloaded on a full overwrite, so they would each need a different rule and a generic type to carry it. The colours are the large uniform group sharing one rule, and that is where the repetition sits.

The filling rule itself does not move. The per-colour `Fixup` overload still returns the existing colour unless the overwrite flag is set or the colour is empty; it merely receives the setting instead of a bare key. The loop always assigns the returned value, as the twenty assignments do today, so a property setter is still called once per colour on every pass, even when the value is unchanged.

`GetColourFromConfig` takes the fallback as a second parameter, which matches how `GetIntegerFromConfig` and `GetHatchStyleFromConfig` are already called with a key and a default. The parsing steps stay ahead of it, and the lookup with its `Color.Empty` branch gives way to returning that parameter. The dictionary then has no reader left, and with it the generic collections import serves no purpose.

Take a diagram whose `BorderColour` is `Color.Empty` while no border setting is stored. Under the present lines `Fixup` passes `BorderColourKey`, the dictionary has an entry, and the result is (33, 33, 33). Under the new lines the first entry supplies the same key and `Color.FromArgb(33, 33, 33)`, so the result is again (33, 33, 33). If the stored text is "R=10, G=20, B=30", both give (255, 10, 20, 30), since the fallback is never reached.

The difference appears with a mistake. Suppose the `FormationOuterColourKey` row were missing from `DefaultColours`: with nothing stored, the present code yields `Color.Empty` instead of (139, 69, 19), and does so again on each pass. In the new shape there is no separate row to forget. Leaving the colour out means leaving out its whole entry, so it neither loads nor saves, which is far easier to notice than a half-working colour.

One ordering detail changes. The save method writes the two formation colours after the hatch styles and the perforation symbol today, and the collar colours before the perforation colour. With the loop, all colours go first, in table order. Each value goes under its own key through a separate write, so the stored outcome is the same. The table follows the order in which `Fixup` fills the colours now, so that sequence does not move.

Callers need no attention. The diagram renderer and the charting tests both go through `GetRenderingPreferencesForDiagram` with a diagram, and neither that signature nor the one on the save method changes. Everything I add is private to the factory. The array's initialiser only uses constants, `Color.FromArgb` and lambdas, so declaring it above the key constants is safe.

A test should pin the round trip. With a config service double that remembers writes, I would give all twenty colours distinct values, save the set, create a default set and compare every colour property; that catches a getter and setter in one entry that name different properties. A second test with an empty store should compare each property with its expected fallback, including alpha 200 on the two size-text backgrounds. A third should check that a chosen colour survives a non-overwriting pass while an empty neighbour is filled.

@@ -13,7 +13,6 @@
     using FENVITEC.IP.API.Services;
     using FENVITEC.IP.Services;
     using System;
-    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Drawing2D;
 
@@ -28,40 +27,83 @@
     public static class WellDiagramRenderingPreferencesFactory
     {
         /// <summary>
-        /// Built-in fallback colours, keyed by the same config keys used for reading and writing.
-        /// GetColourFromConfig is the only reader, and only when the stored value can't be parsed.
+        /// Every colour preference, each with its config key, its built-in fallback and the
+        /// property that holds it. Fixup and SaveRenderingPreferencesAsSystemDefaults both walk
+        /// this table, so a colour listed here is loaded and saved under the same key.
         /// The const keys can be used here although they are declared further down, because
         /// constants are compile-time values. The two size-text backgrounds use alpha 200 and are
-        /// partly transparent; every other entry is opaque.
-        /// </summary>
-        private static readonly Dictionary<string, Color> DefaultColours = new Dictionary<string, Color>
-        {
-            { BorderColourKey,                Color.FromArgb(33, 33, 33) },
-            { PipeOuterColourKey,             Color.FromArgb(55, 71, 89) },
-            { PipeInnerColourKey,             Color.FromArgb(97, 126, 158) },
-            { TubeOuterColourKey,             Color.FromArgb(55, 57, 59) },
-            { TubeInnerColourKey,             Color.FromArgb(172, 193, 220) },
-            { PipeCasingBaseColourKey,        Color.FromArgb(35, 46, 56) },
-            { PipeCasingStripeColourKey,      Color.FromArgb(108, 126, 153) },
-            { TubeCasingBaseColourKey,        Color.FromArgb(118, 126, 143) },
-            { TubeCasingStripeColourKey,      Color.FromArgb(54, 54, 54) },
-            { PipeSizeTextBackgroundColourKey,Color.FromArgb(200, 35, 46, 56) },
-            { PipeSizeTextColourKey,          Color.FromArgb(233, 233, 233) },
-            { PipeSizeTextOverlapColourKey,   Color.FromArgb(33, 33, 33) },
-            { TubeSizeTextBackgroundColourKey,Color.FromArgb(200, 114, 125, 140) },    
-            { TubeSizeTextColourKey,          Color.FromArgb(255, 255, 255) },
-            { TubeSizeTextOverlapColourKey,   Color.FromArgb(233, 233, 233) },
-            { PerforationInnerColourKey,      Color.FromArgb(255, 255, 255) },
-            { CollarBaseColourKey,            Color.FromArgb(255, 223, 0) },
-            { CollarStripeColourKey,          Color.FromArgb(212, 175, 55) },
-            { FormationOuterColourKey,        Color.FromArgb(139, 69, 19) },
-            { FormationInnerColourKey,        Color.FromArgb(244, 164, 96) },
+        /// partly transparent; every other fallback is opaque.
+        /// </summary>
+        private static readonly ColourSetting[] ColourSettings =
+        {
+            new ColourSetting(BorderColourKey, Color.FromArgb(33, 33, 33),
+                preferences => preferences.BorderColour,
+                (preferences, colour) => preferences.BorderColour = colour),
+            new ColourSetting(PipeOuterColourKey, Color.FromArgb(55, 71, 89),
+                preferences => preferences.PipeOuterColour,
+                (preferences, colour) => preferences.PipeOuterColour = colour),
+            new ColourSetting(PipeInnerColourKey, Color.FromArgb(97, 126, 158),
+                preferences => preferences.PipeInnerColour,
+                (preferences, colour) => preferences.PipeInnerColour = colour),
+            new ColourSetting(TubeOuterColourKey, Color.FromArgb(55, 57, 59),
+                preferences => preferences.TubeOuterColour,
+                (preferences, colour) => preferences.TubeOuterColour = colour),
+            new ColourSetting(TubeInnerColourKey, Color.FromArgb(172, 193, 220),
+                preferences => preferences.TubeInnerColour,
+                (preferences, colour) => preferences.TubeInnerColour = colour),
+            new ColourSetting(PipeCasingBaseColourKey, Color.FromArgb(35, 46, 56),
+                preferences => preferences.PipeCasingBaseColour,
+                (preferences, colour) => preferences.PipeCasingBaseColour = colour),
+            new ColourSetting(PipeCasingStripeColourKey, Color.FromArgb(108, 126, 153),
+                preferences => preferences.PipeCasingStripeColour,
+                (preferences, colour) => preferences.PipeCasingStripeColour = colour),
+            new ColourSetting(TubeCasingBaseColourKey, Color.FromArgb(118, 126, 143),
+                preferences => preferences.TubeCasingBaseColour,
+                (preferences, colour) => preferences.TubeCasingBaseColour = colour),
+            new ColourSetting(TubeCasingStripeColourKey, Color.FromArgb(54, 54, 54),
+                preferences => preferences.TubeCasingStripeColour,
+                (preferences, colour) => preferences.TubeCasingStripeColour = colour),
+            new ColourSetting(PipeSizeTextBackgroundColourKey, Color.FromArgb(200, 35, 46, 56),
+                preferences => preferences.PipeSizeTextBackgroundColour,
+                (preferences, colour) => preferences.PipeSizeTextBackgroundColour = colour),
+            new ColourSetting(PipeSizeTextColourKey, Color.FromArgb(233, 233, 233),
+                preferences => preferences.PipeSizeTextColour,
+                (preferences, colour) => preferences.PipeSizeTextColour = colour),
+            new ColourSetting(PipeSizeTextOverlapColourKey, Color.FromArgb(33, 33, 33),
+                preferences => preferences.PipeSizeTextOverlapColour,
+                (preferences, colour) => preferences.PipeSizeTextOverlapColour = colour),
+            new ColourSetting(TubeSizeTextBackgroundColourKey, Color.FromArgb(200, 114, 125, 140),
+                preferences => preferences.TubeSizeTextBackgroundColour,
+                (preferences, colour) => preferences.TubeSizeTextBackgroundColour = colour),
+            new ColourSetting(TubeSizeTextColourKey, Color.FromArgb(255, 255, 255),
+                preferences => preferences.TubeSizeTextColour,
+                (preferences, colour) => preferences.TubeSizeTextColour = colour),
+            new ColourSetting(TubeSizeTextOverlapColourKey, Color.FromArgb(233, 233, 233),
+                preferences => preferences.TubeSizeTextOverlapColour,
+                (preferences, colour) => preferences.TubeSizeTextOverlapColour = colour),
+            // The PerforationColour property is stored under the key for the perforation inner
+            // colour.
+            new ColourSetting(PerforationInnerColourKey, Color.FromArgb(255, 255, 255),
+                preferences => preferences.PerforationColour,
+                (preferences, colour) => preferences.PerforationColour = colour),
+            new ColourSetting(CollarBaseColourKey, Color.FromArgb(255, 223, 0),
+                preferences => preferences.CollarBaseColour,
+                (preferences, colour) => preferences.CollarBaseColour = colour),
+            new ColourSetting(CollarStripeColourKey, Color.FromArgb(212, 175, 55),
+                preferences => preferences.CollarStripeColour,
+                (preferences, colour) => preferences.CollarStripeColour = colour),
+            new ColourSetting(FormationOuterColourKey, Color.FromArgb(139, 69, 19),
+                preferences => preferences.FormationOuterColour,
+                (preferences, colour) => preferences.FormationOuterColour = colour),
+            new ColourSetting(FormationInnerColourKey, Color.FromArgb(244, 164, 96),
+                preferences => preferences.FormationInnerColour,
+                (preferences, colour) => preferences.FormationInnerColour = colour),
         };
 
         #region Setting Keys
 
         /// <summary>
-        /// The colour keys name config settings and also index DefaultColours. Renaming one orphans
+        /// The colour keys name config settings, one for each entry in ColourSettings. Renaming one orphans
         /// any value already saved under the old name, and that colour then silently falls back to
         /// its built-in default.
         /// </summary>
@@ -106,7 +148,7 @@
         private const string FormationInnerColourKey = "WellDiagramFormationInnerColour";
 
         /// <summary>
-        /// The non-colour keys below have no entry in DefaultColours; their defaults are passed
+        /// The non-colour keys below have no entry in ColourSettings; their defaults are passed
         /// explicitly at each read in Fixup.
         /// </summary>
         private const string IncludeDepthInLabelsKey = "IncludeDepthInLabels";
@@ -221,29 +263,11 @@
         /// </summary>
         private static void Fixup(IWellDiagramRenderingPreferences preferences, bool overwriteExistingValues)
         {
-            preferences.BorderColour = Fixup(BorderColourKey, preferences.BorderColour, overwriteExistingValues);
-            preferences.PipeOuterColour = Fixup(PipeOuterColourKey, preferences.PipeOuterColour, overwriteExistingValues);
-            preferences.PipeInnerColour = Fixup(PipeInnerColourKey, preferences.PipeInnerColour, overwriteExistingValues);
-            preferences.TubeOuterColour = Fixup(TubeOuterColourKey, preferences.TubeOuterColour, overwriteExistingValues);
-            preferences.TubeInnerColour = Fixup(TubeInnerColourKey, preferences.TubeInnerColour, overwriteExistingValues);
-            preferences.PipeCasingBaseColour = Fixup(PipeCasingBaseColourKey, preferences.PipeCasingBaseColour, overwriteExistingValues);
-            preferences.PipeCasingStripeColour = Fixup(PipeCasingStripeColourKey, preferences.PipeCasingStripeColour, overwriteExistingValues);
-            preferences.TubeCasingBaseColour = Fixup(TubeCasingBaseColourKey, preferences.TubeCasingBaseColour, overwriteExistingValues);
-            preferences.TubeCasingStripeColour = Fixup(TubeCasingStripeColourKey, preferences.TubeCasingStripeColour, overwriteExistingValues);
-            preferences.PipeSizeTextBackgroundColour = Fixup(PipeSizeTextBackgroundColourKey, preferences.PipeSizeTextBackgroundColour, overwriteExistingValues);
-            preferences.PipeSizeTextColour = Fixup(PipeSizeTextColourKey, preferences.PipeSizeTextColour, overwriteExistingValues);
-            preferences.PipeSizeTextOverlapColour = Fixup(PipeSizeTextOverlapColourKey, preferences.PipeSizeTextOverlapColour, overwriteExistingValues);
-            preferences.TubeSizeTextBackgroundColour = Fixup(TubeSizeTextBackgroundColourKey, preferences.TubeSizeTextBackgroundColour, overwriteExistingValues);
-            preferences.TubeSizeTextColour = Fixup(TubeSizeTextColourKey, preferences.TubeSizeTextColour, overwriteExistingValues);
-            preferences.TubeSizeTextOverlapColour = Fixup(TubeSizeTextOverlapColourKey, preferences.TubeSizeTextOverlapColour, overwriteExistingValues);
-            // The PerforationColour property is stored under the key for the perforation inner
-            // colour, and SaveRenderingPreferencesAsSystemDefaults uses the same pairing.
-            preferences.PerforationColour = Fixup(PerforationInnerColourKey, preferences.PerforationColour, overwriteExistingValues);
-            preferences.CollarBaseColour = Fixup(CollarBaseColourKey, preferences.CollarBaseColour, overwriteExistingValues);
-            preferences.CollarStripeColour = Fixup(CollarStripeColourKey, preferences.CollarStripeColour, overwriteExistingValues);
-
-            preferences.FormationOuterColour = Fixup(FormationOuterColourKey, preferences.FormationOuterColour, overwriteExistingValues);
-            preferences.FormationInnerColour = Fixup(FormationInnerColourKey, preferences.FormationInnerColour, overwriteExistingValues);
+            foreach (ColourSetting setting in ColourSettings)
+            {
+                Color existingColour = setting.GetColour(preferences);
+                setting.SetColour(preferences, Fixup(setting, existingColour, overwriteExistingValues));
+            }
 
             // A font size of 0 counts as missing, so an existing set with 0 picks up the
             // configured or default size. A saved non-zero size survives a non-overwriting fixup.
@@ -271,14 +295,14 @@
         /// Doesn't try to fix up any of actual colour names or HatchStyles
         /// in preferences instance.
         /// </summary>
-        private static Color Fixup(string key, Color existingColour, bool overwriteExistingValue)
+        private static Color Fixup(ColourSetting setting, Color existingColour, bool overwriteExistingValue)
         {
             // Color.IsEmpty is true only for Color.Empty, so an explicitly chosen colour, even
             // transparent black, is kept when not overwriting. For example, an existing
             // Color.Empty border with no stored setting becomes the built-in (33, 33, 33).
             if ( overwriteExistingValue || existingColour.IsEmpty) 
             {
-                return GetColourFromConfig(key);
+                return GetColourFromConfig(setting.Key, setting.DefaultColour);
             }
             return existingColour;
         }
@@ -290,32 +314,16 @@
         /// </summary>
         public static void SaveRenderingPreferencesAsSystemDefaults(IWellDiagramRenderingPreferences renderingPreferences)
         {
-            SetColourInConfig(BorderColourKey, renderingPreferences.BorderColour);
-            SetColourInConfig(PipeOuterColourKey, renderingPreferences.PipeOuterColour);
-            SetColourInConfig(PipeInnerColourKey, renderingPreferences.PipeInnerColour);
-            SetColourInConfig(TubeOuterColourKey, renderingPreferences.TubeOuterColour);
-            SetColourInConfig(TubeInnerColourKey, renderingPreferences.TubeInnerColour);
-            SetColourInConfig(PipeCasingBaseColourKey, renderingPreferences.PipeCasingBaseColour);
-            SetColourInConfig(PipeCasingStripeColourKey, renderingPreferences.PipeCasingStripeColour);
-            SetColourInConfig(TubeCasingBaseColourKey, renderingPreferences.TubeCasingBaseColour);
-            SetColourInConfig(TubeCasingStripeColourKey, renderingPreferences.TubeCasingStripeColour);
-            SetColourInConfig(PipeSizeTextBackgroundColourKey, renderingPreferences.PipeSizeTextBackgroundColour);
-            SetColourInConfig(PipeSizeTextColourKey, renderingPreferences.PipeSizeTextColour);
-            SetColourInConfig(PipeSizeTextOverlapColourKey, renderingPreferences.PipeSizeTextOverlapColour);
-            SetColourInConfig(TubeSizeTextBackgroundColourKey, renderingPreferences.TubeSizeTextBackgroundColour);
-            SetColourInConfig(TubeSizeTextColourKey, renderingPreferences.TubeSizeTextColour);
-            SetColourInConfig(TubeSizeTextOverlapColourKey, renderingPreferences.TubeSizeTextOverlapColour);
-            SetColourInConfig(CollarBaseColourKey, renderingPreferences.CollarBaseColour);
-            SetColourInConfig(CollarStripeColourKey, renderingPreferences.CollarStripeColour);
-            SetColourInConfig(PerforationInnerColourKey, renderingPreferences.PerforationColour);
+            foreach (ColourSetting setting in ColourSettings)
+            {
+                SetColourInConfig(setting.Key, setting.GetColour(renderingPreferences));
+            }
+
             SetHatchStyleInConfig(TubeHatchStyleKey, renderingPreferences.TubeHatchStyle);
             SetHatchStyleInConfig(PipeHatchStyleKey, renderingPreferences.PipeHatchStyle);
             SetHatchStyleInConfig(CollarHatchStyleKey, renderingPreferences.CollarHatchStyle);
             SetPerforationSymbolInConfig(PerforationSymbolTypeKey, renderingPreferences.PerforationSymbol);
             
-            SetColourInConfig(FormationOuterColourKey, renderingPreferences.FormationOuterColour);
-            SetColourInConfig(FormationInnerColourKey, renderingPreferences.FormationInnerColour);
-
             SetBooleanInConfig(IncludeDepthInLabelsKey, renderingPreferences.IncludeDepthInLabels);
             SetEnumInConfig(LabelAbbreviationStyleKey, renderingPreferences.LabelAbbreviationStyle);
             SetEnumInConfig(LabelAlignmentKey, renderingPreferences.LabelAlignment);
@@ -323,6 +331,48 @@
             SetIntegerInConfig(LabelFontSizePixelsKey, renderingPreferences.LabelFontSizePixels);
         }
 
+        /// <summary>
+        /// Ties one colour property of the preferences to the config key it is stored under and to
+        /// the colour used when nothing readable is stored. Instances never change once built; the
+        /// colour itself lives on the preferences object passed to each call.
+        /// </summary>
+        private sealed class ColourSetting
+        {
+            private readonly Func<IWellDiagramRenderingPreferences, Color> getColour;
+
+            private readonly Action<IWellDiagramRenderingPreferences, Color> setColour;
+
+            /// <summary>
+            /// Both delegates must refer to the same property, otherwise a saved colour would be
+            /// loaded back into a different one.
+            /// </summary>
+            public ColourSetting(
+                string key,
+                Color defaultColour,
+                Func<IWellDiagramRenderingPreferences, Color> getColour,
+                Action<IWellDiagramRenderingPreferences, Color> setColour)
+            {
+                this.Key = key;
+                this.DefaultColour = defaultColour;
+                this.getColour = getColour;
+                this.setColour = setColour;
+            }
+
+            public string Key { get; private set; }
+
+            public Color DefaultColour { get; private set; }
+
+            public Color GetColour(IWellDiagramRenderingPreferences preferences)
+            {
+                return this.getColour(preferences);
+            }
+
+            public void SetColour(IWellDiagramRenderingPreferences preferences, Color colour)
+            {
+                this.setColour(preferences, colour);
+            }
+        }
+
         #region private helpers
 
         /// <summary>
@@ -362,12 +412,12 @@
         }
 
         /// <summary>
-        /// Falls back to the built-in default colour for the key, or Color.Empty if there is none.
-        /// </summary>
-        private static Color GetColourFromConfig(string key)
+        /// Falls back to the given default when the setting is absent or can't be parsed.
+        /// </summary>
+        private static Color GetColourFromConfig(string key, Color defaultValue)
         {
             // Tries three sources in turn: the setting as a plain integer, then as "A=.., R=..,
-            // G=.., B=.." text, then the built-in table. Example: "-16777216" yields opaque black
+            // G=.., B=.." text, then the default. Example: "-16777216" yields opaque black
             // through Color.FromArgb(int), and "R=10, G=20, B=30" yields (255, 10, 20, 30) with
             // the default alpha.
             var service = ((FENVITEC.IP.Services.Services)ServiceContainer.Instance).GetService<IConfigSettingsService>();
@@ -393,13 +443,7 @@
                 }
             }
 
-            // Non-colour keys, or any key not in the table, give Color.Empty. Fixup would then
-            // leave the property empty, and it is retried on the next non-overwriting fixup.
-            if (!DefaultColours.ContainsKey(key))
-            {
-                return Color.Empty;
-            }
-            return DefaultColours[key];
+            return defaultValue;
         }
 
         private static void SetColourInConfig(string key, Color color)
